The floating characters already keep a timer that flips them between being visible and hidden, but nothing ever happens when it flips: they drift across at the same height the whole time. Two fields meant to hold a hide depth sit unused too. They should dive under the water now and then, stay down a short while and come back up with a splash, which makes them harder to grab. Grabbing one should always bring it up. The dive should be easy to tune or turn off, and the game should be able to tell when one is under water.

The drifting part of `Update` already runs a two-phase timer. `spawn` sets `visible = true` and `timer = 4f + Random.value*5f`. While the body is not captured the timer counts down, and when it runs out `visible ^= true` flips. A hidden phase gets `1 + Random.value * 1f` seconds and a visible phase gets `5f + Random.value * 5f`. Nothing outside the toggle itself reads `visible`. Drift, bob, rotation and water placement all run the same way in either phase. `hide_y` is reset in `spawn` and `hide_y_spd` is declared, but neither is ever used. The skeleton of a dive is in place and only the movement is missing.

The least intrusive place for the movement is the line that builds the drift height, `_pos.y = Mathf.Sin (angle * 1.5f) * 0.025f + _start_y;`. I ease `hide_y` with `Mathf.SmoothDamp` toward `dive_depth` while `visible` is false and toward 0 while it is true, using `hide_y_spd` as the velocity. The line then subtracts `hide_y`. The body sinks and rises smoothly, the bob keeps running on top, and nothing else in the drift path needs to know about the dive. The same SmoothDamp style and the 500 max speed are already used for `dmp_pos_y` and the fruit. I could move the transform directly or give the body a second y target, but the later line `transform.localPosition = new Vector3 (_pos.x, _pos.y, _pos.z)` already copies `_pos` every frame, so folding the offset into `_pos.y` is enough.

Water placement shows this works. The line after it sets the water child to `-0.1f - transform.localPosition.y` while not captured, so the water stays at the same height in the parent's space whatever the body does. Take `_start_y` of 0 and the bob at 0. Today the body sits at y 0 and the water child at local -0.1. With the new lines, near the bottom of a dive with the default depth of 0.6, the body sits near y -0.6 and the water child near local 0.5. The surface has not moved, and the body is under it. The shadow needs nothing. When the body is neither on safe ground nor captured, the shadow already goes to -5.15.

For tuning I add public fields next to the private dive state: `dives`, `dive_depth`, `dive_ease` (the SmoothDamp time), `surface_time` with `surface_time_random`, and `dive_time` with `dive_time_random`. The defaults are 5 and 5 for the surface phase and 1 and 1 for the dive phase, the same as the literals in the toggle today, so timing stays as it is unless someone changes it. The first phase from `spawn`, `4f + Random.value*5f`, stays a literal because it is the entry delay, not a normal surface phase. Since the component is also added from script with `AddComponent<moro_float>()`, these have to be field initialisers, and they are.

`dives` set to false should mean no diving at all, including for a body that is already under water when the flag is cleared. In that case I force `visible = true` and skip the countdown. `hide_y` then eases back to 0 through the normal path rather than snapping. With `dives` on, the countdown runs as before, but only while `game.get_state () == 0`. The drift itself only advances in state 0, and a body that keeps diving and surfacing in place while the game is in another state would look wrong. This changes when the timer counts, but only in states other than 0, and until now the timer had no visible effect.

Each flip calls `game.splash (_pos)`, so both the dive and the return to the surface are marked. `splash` is already called with `_pos` when a released body drops back into the water, so I use it the same way, with no new dependency on `game_moro`. The toggle only happens inside the `!captured` branch, so a dragged body never splashes from here.

Capture needs more care. `capture` sets `transform.localPosition = _p` directly, so a grabbed body is placed where the pointer is whatever its dive state. The problem comes after release. The released branch eases y toward `_pos.y` and clears `captured` when `released` runs out. `_pos.y` is the last value from the drift path, which could be deep in a dive. The body would ease back down under the water, then the next frame would recompute `_pos.y` with `hide_y` still large, and it would carry on submerged. That is odd right after the player has handled it.

So `capture` now cancels the dive: `visible = true`, `hide_y = 0`, `hide_y_spd = 0`, and `_pos.y = _start_y`, with the surface timer restarted. `_pos.y = _start_y` also removes the stale bob from the release target. Before, that target could be up to 0.025 away from `_start_y`. Now it is exactly `_start_y`, and the bob picks up again once drifting resumes. `capture` is probably called repeatedly while dragging. Repeating these assignments is harmless because the timer does not count while captured. The timer restart means a released body always gets a full surface phase before its next dive, where today it would carry on from wherever the old timer stood. That difference has no effect on anything the player sees today.

`release` onto safe ground does not need to change. The saved branch settles the body onto `safe_ground` and never reads `_pos.y` from the drift path, and capture has already reset the dive. The hostage path pins y at 0.25 and returns before any of this runs, so a hostage never dives.

I considered refusing capture while a body is under water. `game_moro` keeps its own `captured` reference and later calls `release()` on it, and it already filters candidates on `!m.saved`. If `capture` quietly did nothing, `release` would still play the Idle animation and the release sound, and it could even report a save if the last raycast found safe ground. That is a behaviour change for an existing caller. Instead I expose a read-only `submerged` property, true once `hide_y` is past half of `dive_depth`, and leave it to the game to decide whether to use it when picking a target. Nothing existing has to change for that.

`spawn` already resets `visible` and `hide_y`. I add `hide_y_spd = 0` so a reused body does not start with leftover SmoothDamp velocity. The header comment at the top of the file describes the life cycle. It now says the body dives now and then unless `dives` is off, because otherwise it would leave out the most visible new behaviour. The comment "Drift runs only in game state 0 … while the bob continues regardless" is still true, because the dive offset is applied on the same line as the bob and is eased every frame either way.

Edge cases. A body can cross the despawn limit of `lim_x*1.25f` while submerged. It is destroyed and its slot freed as before, which is fine. With `dive_depth` of 0 the dive happens in timing only: it splashes but does not move, which is a harmless way to turn the motion off. `fear()` does not touch the dive, so a frightened body can turn round under water. `enter_time` and `lmx` stay as they are. They are unrelated to diving, and removing fields that look unused is not part of this.

A test should pin down several things. With `dives` false, `visible` stays true and the y position never drops below `_start_y` minus the 0.025 bob. With `dives` true and the timer run past its phase in state 0, y eventually settles near `_start_y - dive_depth` plus the bob. In any state other than 0 the phase does not advance. After `capture` and then `release` with nothing safe below, the body ends up at `_start_y` rather than at the dive depth, and `submerged` is false. The existing checks on `saved` must keep passing unchanged, because the save path does not depend on the dive.

@@ -1,6 +1,8 @@
 /*
  * Moves one floating character that drifts across the screen, bobbing and swaying, until the
- * player captures it. When released, it either drops back into the water and resumes drifting, or,
+ * player captures it. While drifting it dives under the water from time to time and comes back up
+ * a moment later, unless dives is turned off. When released, it either drops back into the water
+ * and resumes drifting, or,
  * if the last downward raycast found a collider named with "safe", it reports a save to game_moro,
  * blinks and destroys itself. spawn sets the speed, edge limit and start position, and Start looks
  * up the "game" object. The slot given by the game is handed back through free_slot when the body
@@ -15,10 +17,26 @@
 	private float angle = 0;
 	private float lmx = 0;
 
+	// Diving. visible is false while the body is under water; hide_y is how far it currently
+	// sits below its drift line and eases toward dive_depth or back to 0 over dive_ease seconds.
+	// Surface and dive phases last their base time plus a random part up to the given range.
+	public bool dives = true;
+	public float dive_depth = 0.6f;
+	public float dive_ease = 0.25f;
+	public float surface_time = 5f;
+	public float surface_time_random = 5f;
+	public float dive_time = 1f;
+	public float dive_time_random = 1f;
+
 	private bool visible = true;
 	private float enter_time = 0;
 	private float hide_y = 0;
 	private float hide_y_spd = 0;
+
+	// True once the body has sunk more than half way into a dive.
+	public bool submerged {
+		get { return hide_y > dive_depth * 0.5f; }
+	}
 	private float timer = 0;
 	private float _start_y = 0;
 	private float dmp_pos_y = 0;
@@ -107,6 +125,13 @@
 			animator.Play ("Captured");
 		}
 		target_angle = 0;
+		// A grabbed body always comes up: the dive is cancelled and the release eases back to the
+		// plain drift line instead of the depth it had when it was taken.
+		visible = true;
+		hide_y = 0;
+		hide_y_spd = 0;
+		_pos.y = _start_y;
+		timer = surface_time + Random.value * surface_time_random;
 	}
 
 	public void spawn(float _spd) {
@@ -127,6 +152,7 @@
 		visible = true;
 		timer = 4f + Random.value*5f;
 		hide_y = 0;
+		hide_y_spd = 0;
 		transform.localPosition = _pos;
 		saved = false;
 	}
@@ -167,15 +193,22 @@
 			shadow.transform.localPosition = new Vector3(0f,onsafe?(shadow_y-transform.localPosition.y):(captured?(0.1f-transform.localPosition.y):-5.15f),(onsafe?-0.25f:0f)+0.05f*slot);
 
 			if (!captured) {
-				if (timer > 0) {
+				// Dive phases only advance while the body drifts in game state 0, so it does not
+				// sink or surface in place otherwise. With dives turned off a body that is under
+				// water comes straight back up.
+				if (!dives) {
+					visible = true;
+				} else if ((timer > 0) && (game.get_state () == 0)) {
 					timer -= Time.deltaTime;
 					if (timer <= 0) {
 						visible ^= true;
 						if (!visible) {
-							timer = 1 + Random.value * 1f;
+							timer = dive_time + Random.value * dive_time_random;
 						} else {
-							timer = 5f + Random.value * 5f;
+							timer = surface_time + Random.value * surface_time_random;
 						}
+						// A splash marks both the dive and the return to the surface.
+						game.splash (_pos);
 					}
 				}
 				if (speed > 0) {
@@ -202,7 +235,9 @@
 				if (game.get_state () == 0) {
 					_pos.x += Time.deltaTime * speed *game.get_speed();
 				}
-				_pos.y = Mathf.Sin (angle * 1.5f) * 0.025f + _start_y;
+				// The dive offset eases every frame and rides under the bob.
+				hide_y = Mathf.SmoothDamp (hide_y, visible ? 0f : dive_depth, ref hide_y_spd, dive_ease, 500f);
+				_pos.y = Mathf.Sin (angle * 1.5f) * 0.025f + _start_y - hide_y;
 			}
 			_rot.y = Mathf.SmoothDampAngle(_rot.y,target_angle,ref ang_spd, 0.125f,500f);
 			transform.rotation = Quaternion.Euler (_rot.x + 0.5f * Mathf.Cos (angle * 2.5f), _rot.y + 3f * Mathf.Cos (angle * 1.17f), _rot.z + 0.5f * Mathf.Sin (angle * 2.75f));
